The dialog's own resize thumbs only look at ResizeMode once, when the template is applied. A dialog that starts as NoResize and is switched to CanResize later never gets working thumbs. One that starts resizable and is later locked keeps visible, draggable thumbs, which still change its size. The thumbs also stay active while the window is maximized, so a drag there rewrites Left, Top, Width and Height for no visible purpose. The thumbs should appear only while resizing is actually possible, and they should follow changes to ResizeMode and WindowState immediately, not only when the template is re-applied.

Today the thumb handling in OnApplyTemplate finds the grid named "parentOfResizeThumbs". It checks whether ResizeMode is CanResize or CanResizeWithGrip, and if not it sets the grid's Visibility to Collapsed. It then wires MouseDown, MouseMove, MouseUp and LostMouseCapture on every Border child. The comment above that block admits the weakness: the thumbs stay wired while hidden, and changing ResizeMode later does nothing until the template is applied again. The visibility decision is a one-off snapshot taken at template time. Nothing re-evaluates it afterwards, and the grid is not even kept, so nothing could.

Take two concrete cases. In the first, a dialog is created with ResizeMode = NoResize and shown. The template applies and the grid is collapsed. The caller then sets ResizeMode = CanResize, for example after loading content that benefits from more room. With the present lines the grid stays collapsed and the user cannot resize the dialog with its own frame. In the second, a dialog starts with CanResize and is later set to NoResize. The grid stays visible and the handlers stay live. A drag on a thumb still runs ResizeThumb_MouseMove and assigns Left, Top, Width and Height, so the window changes size even though its ResizeMode now forbids it.

WindowState is the second input the present code ignores. When the dialog is maximized, WPFDialog_SizeChanged shifts parentBorder by a 7-pixel top-left margin and drops the corner radius, but the thumbs remain hit-testable along the edges. A press there stores the maximized ActualWidth and ActualHeight in resizeInitialRect and switches SizeToContent to Manual. Moving the mouse then writes new Left, Top, Width and Height. On a maximized window those values probably only affect the restore bounds, so the user drags and sees nothing, and the window later restores to an unexpected rectangle. The thumbs should simply not be there while maximized.

So I want one rule that says when thumbs are usable: ResizeMode allows resizing and the window is not maximized. That rule should be applied at template time and again whenever either property changes. I will put the rule in a small private predicate. A second private method applies it to the grid, and the grid is kept in a new field so it can be reached after OnApplyTemplate returns.

To learn about the changes, I override OnPropertyChanged and react when e.Property is ResizeModeProperty or WindowStateProperty. The code suggests other routes. I could attach to SizeChanged, which already runs on maximize. But SizeChanged does not fire when only ResizeMode changes, and tying thumb visibility to size events would be indirect. I could use a DependencyPropertyDescriptor with AddValueChanged, but that keeps a strong reference from a static descriptor table to the window and would need unhooking on close. OnPropertyChanged is the normal hook for a class that owns the object whose properties it watches. It costs at most two reference comparisons per property change and calls base first, so anything the base window does there is unaffected.

On the grid itself, I want to keep the current behaviour of collapsing with a local Visibility value. To show the thumbs again, I call ClearValue on VisibilityProperty instead of assigning Visible. If the template gives the grid a visibility of its own, for example through a trigger, clearing the local value hands control back to it, which setting Visible would override. For a template that sets nothing, clearing gives the default Visible, the same as today's resizable case.

Hiding the thumbs in the middle of a drag must not leave a half-finished resize. A drag is in progress when resizeThumbInitialPoint has a value and one of the Border children holds mouse capture. Windows can be maximized by keyboard while a button is down, and code can change ResizeMode from a timer or binding. When the rule turns false, I clear resizeThumbInitialPoint so any further MouseMove returns early. If Mouse.Captured is one of the grid's children, I release its capture explicitly. WPF probably drops capture on its own when the captured element becomes invisible, but releasing it here does not depend on that. The existing LostMouseCapture handler clears the point as well, so the two paths agree.

The template pass changes shape slightly. Instead of the pattern match into a local, I assign the FindName result, cast with as, straight into the field. If the template is applied again and the new template lacks the grid, the field then becomes null rather than pointing at a grid from the old visual tree. The update method returns early when the field is null, so OnPropertyChanged is safe before the template is applied. That matters because ResizeMode and WindowState are commonly set in the object initializer, long before OnApplyTemplate runs. The example program builds a dialog with an initializer, so the early-return path is the common first call. The wiring loop over Border children stays as it is, apart from reading the field. The comment about re-enabling only after the template is applied again becomes false, so I rewrite it to say the thumbs stay wired and that their visibility now tracks ResizeMode and WindowState.

With the new lines, the first case becomes: NoResize at template time, so the grid is collapsed. Setting CanResize fires OnPropertyChanged with ResizeModeProperty, the rule becomes true, the local Visibility is cleared and the thumbs work. The second case, CanResize followed by NoResize, collapses the grid at once, so no press reaches the thumbs and no drag can change the size. Maximizing a resizable dialog collapses the thumbs. Restoring it fires WindowStateProperty again with Normal and brings them back.

CanMinimize counts as not resizable, exactly as the old condition did, because the predicate keeps the same two allowed values, CanResize and CanResizeWithGrip. Minimized counts as resizable by the rule. That does not matter while the window is hidden in the taskbar, and it avoids a needless collapse-and-show cycle on every minimize and restore. I deliberately do not add a guard inside ResizeThumb_MouseDown. While the rule is false the grid is collapsed, and a collapsed element receives no mouse input, so the guard would only duplicate the rule.

Nothing public changes. OkButton, CancelButton, LeftButton, the dependency properties and the resize arithmetic in ResizeThumb_MouseMove, including the MinWidth and MinHeight clamps, are untouched. The new members are private apart from the protected override, which a derived dialog can still override if it calls base. A dialog that never changes ResizeMode or WindowState after showing behaves as before at template time. The one visible difference is that a resizable dialog which starts maximized now shows no thumbs until it is restored.

A test should pin down four things. The grid's Visibility is Collapsed after template application for NoResize and CanMinimize, and is not Collapsed for CanResize and CanResizeWithGrip. Switching ResizeMode after the template is applied flips it both ways without re-applying the template. Setting WindowState to Maximized collapses the grid and setting Normal restores it. Changing ResizeMode before the template exists, as an object initializer does, throws nothing and is reflected once the template applies. A drag-interruption check would start a resize through MouseDown, maximize, and then confirm that a following MouseMove leaves Width and Height unchanged.

Finally, re-applying the template subscribes handlers to the new thumbs. The old thumbs are dropped along with the old template's visual tree, so keeping only the newest grid in the field is enough. The visibility rule always applies to whichever grid the current template provides.

@@ -20,6 +20,7 @@
 		private FrameworkElement titleBar;
 		private Point? resizeThumbInitialPoint;
 		private Rect resizeInitialRect;
+		private Grid resizeThumbsGrid;
 		#endregion
 
 		#region .ctor
@@ -187,16 +188,14 @@
 				this.LeftButton = leftButton;
 			}
 
-			// Thumbs stay wired even when hidden, so switching ResizeMode later does not re-enable
-			// them until the template is applied again.
-			if (this.Template.FindName("parentOfResizeThumbs", this) is Grid thumbsGrid)
-			{
-				if (this.ResizeMode != ResizeMode.CanResize && this.ResizeMode != ResizeMode.CanResizeWithGrip)
-				{
-					thumbsGrid.Visibility = Visibility.Collapsed;
-				}
-
-				foreach (var thumb in thumbsGrid.Children.OfType<Border>())
+			// Thumbs stay wired even when hidden; their visibility follows ResizeMode and
+			// WindowState, so switching either later takes effect at once.
+			this.resizeThumbsGrid = this.Template.FindName("parentOfResizeThumbs", this) as Grid;
+			if (this.resizeThumbsGrid != null)
+			{
+				this.UpdateResizeThumbsVisibility();
+
+				foreach (var thumb in this.resizeThumbsGrid.Children.OfType<Border>())
 				{
 					thumb.MouseDown += this.ResizeThumb_MouseDown;
 					thumb.MouseMove += this.ResizeThumb_MouseMove;
@@ -213,6 +212,52 @@
 			}
 		}
 		/// <summary>
+		/// Keeps the resize thumbs in step with <see cref="Window.ResizeMode"/> and
+		/// <see cref="Window.WindowState"/> after the template has been applied.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == ResizeModeProperty || e.Property == WindowStateProperty)
+			{
+				this.UpdateResizeThumbsVisibility();
+			}
+		}
+		/// <summary>
+		/// The thumbs can resize the window only when ResizeMode allows resizing and the window
+		/// is not maximized.
+		/// </summary>
+		private bool CanResizeWithThumbs()
+		{
+			return (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip)
+				&& this.WindowState != WindowState.Maximized;
+		}
+		/// <summary>
+		/// Shows or hides the resize thumbs. Showing clears the local value, so a visibility
+		/// given by the template applies again; hiding also ends a resize in progress.
+		/// </summary>
+		private void UpdateResizeThumbsVisibility()
+		{
+			if (this.resizeThumbsGrid == null)
+			{
+				return;
+			}
+
+			if (this.CanResizeWithThumbs())
+			{
+				this.resizeThumbsGrid.ClearValue(VisibilityProperty);
+				return;
+			}
+
+			// Clearing the start point stops later MouseMove events from resizing the window.
+			this.resizeThumbInitialPoint = null;
+			if (Mouse.Captured is UIElement captured && this.resizeThumbsGrid.Children.Contains(captured))
+			{
+				captured.ReleaseMouseCapture();
+			}
+			this.resizeThumbsGrid.Visibility = Visibility.Collapsed;
+		}
+		/// <summary>
 		/// При нажатии на кнопку OkButton данным методом определяется DialogResult = 1 и закрывается данное окно.
 		/// </summary>
 		protected virtual void OnOk()
